InstalledCountry and GetInstalledType only understand their numeric registry values when these are stored as a DWORD. If the installed country is stored as the text "46", it is reported as 0, and a Share stored as the text "0" makes the installed type Unknown, although the number is plainly there. Setup then works from wrong facts about the machine. Both should accept the same number stored as text or as a QWORD, with a warning in the log about the unexpected type. DWORDs, absent values and values holding no usable number must give the results they give today.

Two numeric values are read here by casting whatever the registry hands back. InstalledCountry unboxes with (int)value, and GetInstalledType uses (int?)key.GetValue("Share"). Both casts succeed only when the boxed object is exactly an int, which is what .NET returns for a DWORD. The comments beside them admit the consequence: a string throws, the catch logs it, and the member answers with its fallback, 0 in the one case and Unknown in the other.

The number itself is not the problem, only its storage type. That is an easy thing to get wrong when a value is written: Windows Installer, for instance, writes registry data as a string unless the entry marks it as an integer, and a script or a manual correction can slip in the same way. A reader that throws away a perfectly legible 46 because it arrived as text is stricter than its job requires.

The consequence reaches the tasks. InstallTask takes the country and the installed type from here, and PreUninstallTask takes the installed type too. Neither gets an exception; each gets an ordinary-looking answer that happens to be wrong. What they do with a 0 or an Unknown still has to be checked on their side, but it is probably not what they would do with the real values.

Take InstalledCountry stored as the string "46". Under the present lines, GetValue returns a string, the null check passes, and the unbox throws InvalidCastException, so the property returns 0. Under the new lines, the same string is not an int, goes to the conversion, parses to 46, and a warning records that it was stored as String. The property returns 46. A DWORD 46 returns 46 both before and after, without any warning.

Share shows the sharper case. With ServerInstall set to Server and Share stored as the string "0", the cast throws and the result is Unknown. Read as a number, it is 0, and the documented mapping gives WithDatabaseNoShare. The text "1" likewise leads to WithDatabase. The mapping itself needs no change, because it already works on an int?, and it simply starts receiving the number instead of never being reached.

I want one private reader for both values, ReadWholeNumber, which takes the opened key and the value name. The two members have the same weakness for the same reason, and fixing each cast in place would give two parsers that could drift apart on whitespace or range. The opening of the key stays where it is in each member, so nothing about which subkey is consulted moves.

The reader has to keep three outcomes apart: absent, readable and unreadable. Absent returns null, which suits both callers: InstalledCountry tests for null and logs the missing value, and share is already nullable. Readable returns the int. Unreadable throws FormatException, so the catch that deals with today's InvalidCastException deals with this one as well. Returning null for unreadable content would be simpler, but InstalledCountry would then log that the value is missing when it is in fact present.

Convert.ToInt32 is the tempting shortcut, and I decide against it. It parses strings with the current culture unless told otherwise, and it accepts types that have no business here. It also turns null into 0, which for Share would make an absent value look like a deliberate 0. An explicit list of accepted types is longer, but each one can be explained. Going through text for everything, as the string reader just after GetInstalledType does, would still need the same parse afterwards.

For text, I use int.TryParse with NumberStyles.Integer and the invariant culture. That allows a sign and surrounding white space, so " 46 " is read as 46, and it refuses an empty string, "4.6" and "0x2E". I do not want to guess at hexadecimal: a country code written that way is unusual enough that the fallback and a log entry are the better answer. Those inputs therefore still end as 0 or Unknown.

A QWORD arrives as a long and needs a range check before it is narrowed. An unchecked cast of 4294967296 gives 0, and for Share that is a meaningful value, so a nonsensical entry would quietly select WithDatabaseNoShare. Outside the int range, the conversion reports failure and the reader throws. Inside it, the cast is exact. Binary and multi-string data become null through the as-cast, and TryParse answers false for null, so they need no branch of their own.

The DWORD path comes first and returns at once. It makes no second registry call and logs nothing, so a machine whose values are stored properly behaves as it does now, including a negative int, which is how .NET presents a DWORD with the top bit set. Only for another type do I ask GetValueKind, because the kind is what someone reading the log needs in order to correct whatever wrote the value.

I log a successful conversion as a warning rather than staying silent. Once reading becomes tolerant, the exception in the log that used to betray the wrong type disappears, and with it the only hint that something stores the value badly. The warning repeats on each read, which I accept, since the class keeps no state to remember it by. For unreadable content, the exception message carries the value name, kind and content, which says more than a failed cast.

Some comments become false and have to follow. The remark that a string such as "46" makes the property return 0 goes, and so does the one that a string Share throws. The summary of GetInstalledType should say that Share counts by its number, and InstalledCountry gains a remark on the accepted types. The header says every member opens its own keys, which no longer holds for a helper that is handed one, so I narrow that to public members.

Tests should pin each storage type for both values: DWORD, QWORD and text giving the same answer, and absent, empty, "abc" and an oversized QWORD giving 0 or Unknown. The Share cases deserve both 0 and 1, since they select different types. The existing branch tests compare GetInstalledType with an expected result; if one of them expects Unknown for a numeric string in Share, that expectation is the very behaviour being replaced and has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Reads, writes and deletes values in the product's own registry subkey under the local-machine
  * software key from SystemUtility, and also probes the App Paths entry and COM registrations in
- * HKEY_CLASSES_ROOT. The class keeps no fields: each member opens its keys afresh, so calls share
- * no state and can come in any order. Exceptions are caught, logged through Logger and turned into
+ * HKEY_CLASSES_ROOT. The class keeps no fields: each public member opens its keys afresh, so calls
+ * share no state and can come in any order. The numbers InstalledCountry and Share may be stored as
+ * DWORD, QWORD or decimal text; ReadWholeNumber turns all three into an int.
+ * Exceptions are caught, logged through Logger and turned into
  * a fallback result such as 0, an empty string, null, false or Unknown, except that the COM probe
  * answers true on error. OpenBureauSubKey creates the product subkey when it is absent, and
  * DeleteBureauValue and CheckShouldDatabaseBackupRun go through it, so they can create that key as
@@ -23,6 +25,10 @@
         /// <summary>
         /// Gets the registry value HKLM\SOFTWARE\RenvaFen\Galbemex Bureau\InstalledCountry
         /// </summary>
+        /// <remarks>
+        /// The number may be stored as a DWORD, a QWORD or decimal text; content that is not a
+        /// whole number in the int range is logged and gives 0.
+        /// </remarks>
         public static int InstalledCountry
         {
             get
@@ -36,17 +42,17 @@
                     var key = SystemUtility.GetLocalMachineSoftwareKey32().OpenSubKey(@"RenvaFen\Galbemex Bureau");
                     if (key != null)
                     {
-                        var value = key.GetValue("InstalledCountry");
+                        int? value = ReadWholeNumber(key, "InstalledCountry");
                         if (value == null)
                         {
                             Logger.LogError($"Failed to retrieve InstalledCountry because the registry value HKLM\\SOFTWARE\\RenvaFen\\Galbemex Bureau\\InstalledCountry is missing.");
                         }
                         else
                         {
-                            // A direct unbox needs a DWORD value: a string value such as "46"
-                            // throws InvalidCastException, which the catch below logs, so the
-                            // property returns 0.
-                            installedCountry = (int)value;
+                            // A DWORD 46 and the text "46" both arrive here as 46. Content that
+                            // is no number has already thrown FormatException, which the catch
+                            // below logs, so the property returns 0.
+                            installedCountry = value.Value;
                         }
                     }
                 }
@@ -305,7 +311,8 @@
         /// <summary>
         /// Maps ServerInstall and Share to a type: Server with Share 0 gives WithDatabaseNoShare,
         /// Server with any other Share gives WithDatabase, Klient gives WithoutDatabase; any other
-        /// value, a missing value or a failed read leaves Unknown.
+        /// value, a missing value or a failed read leaves Unknown. Share counts by its number, so
+        /// the text "0" means the same as a DWORD 0, while text that is no number leaves Unknown.
         /// </summary>
         public static InstalledType GetInstalledType()
         {
@@ -316,9 +323,9 @@
                 if (key != null)
                 {
                     string serverInstall = (string)key.GetValue("ServerInstall");
-                    // The nullable cast handles a DWORD and gives null when the value is absent; a
-                    // string Share value throws, and the catch leaves the result Unknown.
-                    int? share = (int?)key.GetValue("Share");
+                    // null means that the value is absent; a Share value that holds no whole
+                    // number throws, and the catch leaves the result Unknown.
+                    int? share = ReadWholeNumber(key, "Share");
 
                     if (string.IsNullOrEmpty(serverInstall))
                     {
@@ -361,6 +368,74 @@
             }
 
             return installedType;
+        }
+
+        /// <summary>
+        /// Reads a value that is meant to be a whole number, whichever registry type it was
+        /// written with: a DWORD is taken as it is, while a QWORD or decimal text is converted
+        /// and logged as a warning. Returns null only when the value is absent.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The value is present but holds no whole number in the int range. Throwing keeps this
+        /// case apart from an absent value; the caller's catch logs it and picks the fallback.
+        /// </exception>
+        private static int? ReadWholeNumber(RegistryKey key, string valueName)
+        {
+            object value = key.GetValue(valueName);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A DWORD is the expected type and needs neither conversion nor a log entry.
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            RegistryValueKind kind = key.GetValueKind(valueName);
+            int number;
+            if (!TryConvertToWholeNumber(value, out number))
+            {
+                throw new System.FormatException($"Registry value {valueName} is stored as {kind} and holds '{value}', which is not a whole number in the int range.");
+            }
+
+            // The number is usable, but whatever wrote it chose the wrong type, so leave a trace.
+            Logger.LogWarning($"ReadWholeNumber: Registry value {valueName} is stored as {kind} instead of DWord; using {number}.");
+            return number;
+        }
+
+        /// <summary>
+        /// Converts a registry value that is not a DWORD to an int. Text may have a sign and
+        /// surrounding white space, so " 46 " gives 46, while an empty string, "4.6" and "0x2E"
+        /// are refused. A QWORD is refused outside the int range, and so is any other type.
+        /// </summary>
+        private static bool TryConvertToWholeNumber(object value, out int number)
+        {
+            number = 0;
+
+            if (value is long)
+            {
+                long wideNumber = (long)value;
+
+                // Checked before the cast, which could otherwise wrap: 4294967296 would become 0,
+                // and 0 is a meaningful Share value.
+                if (wideNumber < int.MinValue || wideNumber > int.MaxValue)
+                {
+                    return false;
+                }
+
+                number = (int)wideNumber;
+                return true;
+            }
+
+            // The as-cast gives null for binary and multi-string data, which TryParse refuses.
+            // The invariant culture keeps the result independent of the user's regional settings.
+            return int.TryParse(
+                value as string,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number);
         }
 
         /// <summary>
